When a catalog entry's file name has no real extension but its title contains a dot, the analyzer treats the rest of the title after the last dot as the extension. "Dr. Mario" yields ". mario", and "Tetris v1.1 (USA)" yields ".1 (usa)". The format is never consulted for these names.

Such entries are rejected as an unsupported format and carry a misleading format/file-name mismatch warning, even though their declared format is fine. Only a genuine extension in the file name should take precedence. Otherwise the declared format should decide, just as it already does for plain extensionless names.

Today `ResolveExtension` takes whatever `Path.GetExtension` returns for the trimmed file name. It uses that value whenever it is not null or whitespace, and only falls back to `NormalizeExtension(format)` when it is. `Path.GetExtension` does not judge whether the suffix looks like an extension. It returns everything from the last dot onward, provided that dot comes after the last directory separator. So a title with a dot and no extension gets a nonsense extension rather than an empty one, and the format fallback never runs.

Take "Dr. Mario" with format "nes". `Path.GetExtension` returns ". Mario", which is not whitespace, so the resolved extension is ". mario". Next, `AddAdvisoryMetadataIssues` compares ".nes" with ". mario" and adds a `format-file-name-mismatch` warning. That warning claims the file extension '. mario' is used for validation. The extension check then fails against any non-null supported set, and the entry ends as `UnsupportedFormat` with the message "does not accept catalog entry extension '. mario'". "Tetris v1.1 (USA)" behaves the same way with ".1 (usa)".

The author meant the file name to win only when it really has an extension; the comment in `Evaluate` says as much. The intended fallback for "game" with format "ISO" is ".iso", and a dotted title is the same situation in disguise. So the fix belongs in how the file-name extension is accepted, not in the checks downstream.

I want a predicate that decides whether the suffix from `Path.GetExtension` is a plausible extension. My rule is a leading dot followed by one or more characters, each of which is a letter or digit. Every extension the analyzer lists by name fits this rule: ".cdi", ".gdi", ".chd", ".cue", ".iso", ".zip", ".7z", ".exe", ".com", ".bat", ".dosz". The workspace and core sets probably fit too, since content extensions are alphanumeric by convention. A suffix with a space, parenthesis, bracket, hyphen or backslash fails the rule, and then the format decides.

The backslash case matters because `Path.GetExtension` on non-Windows systems does not treat '\' as a separator. A name like "Disc.1\game" would otherwise yield ".1\game".

I considered alternatives. One is to prefer the format whenever the two disagree. That would silently override a real extension and contradict the stated rule that the file name wins. The mismatch warning exists precisely to flag that disagreement without changing the decision. Another is to match the suffix against the runtime's supported set and fall back when it is missing. That would hide genuinely wrong extensions such as "game.rar" behind the format and turn a correct `UnsupportedFormat` into `CatalogReady`. A shape check on the suffix leaves both of those behaviours alone.

There is one edge I am deliberately not solving. A purely numeric suffix such as the ".0" in "Game v1.0" still passes, because from the name alone it cannot be told apart from a numbered extension. Requiring at least one letter would start guessing about content sets I have not checked, so I leave numeric suffixes accepted and say so in the helper's comment. An empty suffix, or a lone dot, is still treated as no extension, as before. For "game." `Path.GetExtension` returns an empty string, and the empty-string check rejects it.

Under the new lines, "Dr. Mario" with format "nes" resolves to ".nes". The mismatch warning compares ".nes" with ".nes" and is not added. The entry then passes the extension check if the runtime's set contains ".nes", and is rejected with ".nes" in the message if a non-null set lacks it. "game.GDI" with format "cdi" still resolves to ".gdi" and still gets the mismatch warning, because ".GDI" is alphanumeric. "game" with format "ISO" still resolves to ".iso".

Besides `ResolveExtension` and the new predicate, two comments need updating. The comment in `Evaluate` about the file name winning should mention dotted titles. The comment above the mismatch check should note that such names resolve to the format and so never warn. The doc comment on `ResolveExtension` also has to stop implying that an empty `Path.GetExtension` result is the only fallback case. No public shape changes. Issue codes, messages, states and the evaluation record stay as they are; only the resolved extension differs, and only for these names.

A test should pin down several cases. A Libretro or DOS entry with file name "Dr. Mario" or "Prince of Persia v1.4 (1990)" and a matching format should come out `CatalogReady` with no `format-file-name-mismatch` issue. A conventional "game.gdi" with format "cdi" should keep its warning and its Dreamcast `CatalogReady` state. "game.rar" under MAME should still be `UnsupportedFormat` with '.rar' in the message.

@@ -56,7 +56,8 @@
 
         var normalizedFormat = Normalize(game.Format);
         // The file name's own extension wins. The format is used only when the name has none:
-        // "game" with format "ISO" gives ".iso".
+        // "game" with format "ISO" gives ".iso", and so does "Dr. Mario" with format "ISO",
+        // because ". Mario" belongs to the title and is not an extension.
         var extension = ResolveExtension(game.FileName?.Trim() ?? string.Empty, normalizedFormat);
 
         // The runtime is resolved before the error return, so an InvalidMetadata result still
@@ -139,7 +140,8 @@
         }
 
         // Format "cdi" with file "game.gdi" gives ".cdi" against ".gdi". That is only a warning,
-        // because validation uses the file extension. A blank format skips this check.
+        // because validation uses the file extension. A blank format skips this check. A file name
+        // whose last dot belongs to its title resolves to the format and so never warns here.
         var normalizedFormatExtension = NormalizeExtension(game.Format);
         if (!string.IsNullOrWhiteSpace(normalizedFormatExtension) &&
             !string.Equals(normalizedFormatExtension, extension, StringComparison.OrdinalIgnoreCase))
@@ -191,17 +193,43 @@
 
     /// <summary>
     /// Path.GetExtension returns an empty string when the name has no extension or ends in a dot.
-    /// In that case the format decides.
+    /// It also returns whatever follows the last dot in a title such as "Dr. Mario" (". Mario") or
+    /// "Tetris v1.1 (USA)" (".1 (USA)"). Such a suffix is not a real extension, so in all of these
+    /// cases the format decides.
     /// </summary>
     private static string ResolveExtension(string fileName, string format)
     {
         var fileExtension = Path.GetExtension(fileName);
-        if (!string.IsNullOrWhiteSpace(fileExtension))
+        if (IsFileExtension(fileExtension))
         {
             return fileExtension.ToLowerInvariant();
         }
 
         return NormalizeExtension(format);
+    }
+
+    /// <summary>
+    /// A real extension is a dot followed by one or more letters or digits, such as ".7z", ".cdi"
+    /// or ".dosz". Whitespace, brackets, parentheses or path separators after the last dot mean the
+    /// dot belongs to the title. A purely numeric suffix such as the ".0" in "Game v1.0" still
+    /// passes, because it cannot be told apart from a numbered extension.
+    /// </summary>
+    private static bool IsFileExtension(string? extension)
+    {
+        if (string.IsNullOrEmpty(extension) || extension.Length < 2 || extension[0] != '.')
+        {
+            return false;
+        }
+
+        for (var index = 1; index < extension.Length; index++)
+        {
+            if (!char.IsLetterOrDigit(extension[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string NormalizeExtension(string value)
